The buyback form spells out the same database connection handling three times: when it loads, when it reloads the reversal movements after a new one is registered, and when it writes the buyback. Each copy opens, closes and reports errors slightly differently, and the write path leaves the method from inside that handling when the user declines, so the later check meant for that case never applies. Keep this handling in one place, so a future fix cannot miss a copy. What the user sees on success, error or decline must stay the same.

Three methods in this form own a database connection, and each writes the ownership out by hand. Carregar, Novo_Movimento_Estorno and Recomprar all start with a null objConexao, construct a ConexaoSqlClient from Util.Logon.String_Conexao inside a try, and close it in a finally only when it is not null and its Estado_Conexao is ConnectionState.Open. The condition is repeated to the letter. What differs is what surrounds it, and those differences are hard to spot because the common part is so bulky.

There are two real differences. Carregar and Recomprar also lend the connection to myAcoes.Conexao and set that property back to null once it is closed, while Novo_Movimento_Estorno deliberately leaves it alone, as its comment says. Errors also travel three ways: Carregar lets database exceptions fly out, Novo_Movimento_Estorno hands them to Erros.Processar_Erro in its own catch, and Recomprar stores them in objErro next to the validation result. A shared form has to absorb the second difference without erasing the first.

Recomprar has an extra awkwardness. When the confirmation is refused, a bare return sits inside the try, so the method ends there after its finally has run. Further down, the check on bGravou carries a comment saying it is reached when the user declined. It is not: with objErro null at that point, the write has succeeded and bGravou is true. The guard is dead today, and its comment sends a reader down the wrong path.

The form already has a convention that suits all three: an operation returns an Exception, or null when it went well. Validar_Recompra and the write in myAcoes both work that way, and so does Carregar for business errors. So I want one helper that takes an action from connection to Exception, opens the connection, runs the action, turns anything thrown into the return value, and closes. I call it _Usar_Conexao, static and with the leading underscore, because it touches no state of the form.

The lending to myAcoes goes into a second, thin method, Usar_Conexao_Acoes, which sets the property before the action runs and clears it after the first helper has returned. I considered a Boolean parameter on a single helper, but a bare true or false at each call says little, and the static one would then need the instance. I also considered always lending the connection, which would be shorter still, but it would make the quick registration touch myAcoes.Conexao for no reason, against the comment already there.

A smaller option is to extract only the closing condition into a method. That removes one duplicated line per copy and leaves the try, the null start and the error handling triplicated, so the awkward part survives. Wrapping the connection in a disposable and using it inside the existing try blocks looks tidy too, but it would move a failure of Fechar inside the catch of Recomprar. A buyback already written could then be presented as failed, which is the worst message this form could give.

That last point decides where the catch belongs. Today, in all three methods, Fechar runs in a finally, so an exception from it escapes the method and no catch beside it sees it. In _Usar_Conexao the close also sits in a finally beside the catch, so it escapes in the same way. Clearing myAcoes.Conexao comes after the close, and is skipped if the close throws, which is again what the present finally blocks do.

Take a load where constructing the connection throws, say because the server does not answer. Under the present lines objConexao is still null, the finally skips Fechar, sets myAcoes.Conexao to null, and the exception leaves Carregar. Under the new lines the catch in _Usar_Conexao returns that same exception object, the finally skips Fechar, the property is cleared, and Carregar returns the exception. The old comment says thrown errors are picked up by a catch in Abrir. Abrir probably handles a returned error and a thrown one alike, which is worth checking, and the comment on Carregar has to stop promising that exceptions propagate.

Now take a buyback that validates, where the user says no. At present objErro is null, bGravou is false, and the return leaves Recomprar directly. With the new lines the action returns null, Usar_Conexao_Acoes closes the connection and returns null, objErro is null, bGravou is still false, and the method goes on to the guard, which returns. The result for the user is the same silence with the form still open, but the guard now does the job its comment claims. I reword that comment slightly so it points at the action that returned null.

If the write fails instead, objErro_Acao holds the error, bGravou stays false and the action returns the error, so the flyout branch runs as it does now. If the write throws, the assignment to bGravou is never reached and the helper returns the exception, with the same outcome. A validation error returns early from the action, before the busy indicator is stopped and before any question is asked. The local inside the action needs its own name, because C# does not allow it to reuse objErro from the enclosing method.

The busy indicator stays in Recomprar, since the other two methods do not drive it around their connection. Trabalho.Iniciar runs before the connection is opened, as now, and Trabalho.Descansar stays in a finally. Two small shifts follow. The indicator stops just after the connection is closed rather than just before, and an exception from the first Trabalho.Iniciar would no longer be caught in Recomprar. I accept both: the close is brief, and an indicator that cannot start is not something I expect as a normal case.

In Novo_Movimento_Estorno the reload and the positioning on objForm.ID become the action, still inside the block where objForm is alive, so the ID is read before the registration form is disposed. An error is handed to Erros.Processar_Erro with the same arguments, only now after the connection has been closed, so a message on screen no longer holds it open. The reload uses the plain helper, so myAcoes.Conexao is still not involved.

The body of Carregar can stay exactly as it is, because a lambda block sits at the same depth as the old try block. Its early return of objErro and its final return of null become the results of the action, and the parameter keeps the name objConexao, so every call inside reads the same. Abrir is the way in from outside, used in a condition with ParentForm, iProcesso and lstIDs, and its signature and its true or false meaning are untouched.

A test would need a way to substitute the connection, which these methods do not offer, so I would check by hand first. The points to pin down are that a failed load still shows its error without opening the form, that declining shows nothing and keeps the form open, that a failed validation or write leaves the form open with its message, and that a second attempt after any of these works. The last one matters most: it proves that myAcoes receives a fresh connection each time.

@@ -175,19 +175,55 @@
         }
 
         /// <summary>
-        /// Business errors from myAcoes come back as the return value. Database exceptions
-        /// propagate to the catch in Abrir. The connection lives only for this call.
+        /// Opens a connection, runs fnAcao with it and closes it again. An exception from opening
+        /// or from fnAcao comes back as the return value, like the business errors fnAcao returns.
+        /// Only a failure while closing is thrown.
+        /// </summary>
+        private static Exception _Usar_Conexao(Func<ConexaoSqlClient, Exception> fnAcao)
+        {
+            ConexaoSqlClient objConexao = null;
+
+            try
+            {
+                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                return fnAcao(objConexao);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Same as _Usar_Conexao, but also lends the connection to myAcoes while fnAcao runs.
+        /// </summary>
+        private Exception Usar_Conexao_Acoes(Func<ConexaoSqlClient, Exception> fnAcao)
+        {
+            Exception objErro = _Usar_Conexao(objConexao =>
+            {
+                myAcoes.Conexao = objConexao;
+
+                return fnAcao(objConexao);
+            });
+
+            myAcoes.Conexao = null;
+
+            return objErro;
+        }
+
+        /// <summary>
+        /// Business errors from myAcoes and database exceptions both come back as the return
+        /// value. The connection lives only for this call.
         /// </summary>
         private Exception Carregar(Int32 iProcesso_ID, List<int> listItens_ID)
         {
-            ConexaoSqlClient objConexao = null;
-
-            try
-            {
-                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                myAcoes.Conexao = objConexao;
-
+            return Usar_Conexao_Acoes(objConexao =>
+            {
                 // Carrega o processo de desconto.
                 Exception objErro = myAcoes.Carregar(iProcesso_ID);
 
@@ -259,15 +295,7 @@
                 buttonEdit_Total_Juros.EditValue = 0.0M;
 
                 return null;
-            }
-            finally
-            {
-                // Closes only an open connection. Clearing Conexao afterwards means Recomprar has
-                // to supply a new one.
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
-
-                myAcoes.Conexao = null;
-            }
+            });
         }
 
         // Carrega os tipos de movimento financeiro que servem de estorno da recompra.
@@ -359,25 +387,17 @@
                 // On cancel nothing is reloaded and the current selection is kept.
                 if (objForm.ShowDialog(this) != DialogResult.OK) return;
 
-                ConexaoSqlClient objConexao = null;
-
-                try
-                {
-                    // This connection only reloads the list. myAcoes.Conexao is left untouched.
-                    objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
+                // This connection only reloads the list. myAcoes.Conexao is left untouched.
+                Exception objErro = _Usar_Conexao(objConexao =>
+                {
                     Carregar_Movimentos_Estorno(objConexao);
                     // Selects the movement just created by its ID.
                     comboBoxEdit_Movimento_Estorno.CALTARIX_Posicionar_Item(objForm.ID.Trim());
-                }
-                catch (Exception ex)
-                {
-                    Erros.Processar_Erro(ex, null);
-                }
-                finally
-                {
-                    if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
-                }
+
+                    return null;
+                });
+
+                if (objErro != null) Erros.Processar_Erro(objErro, null);
             }
         }
 
@@ -406,14 +426,12 @@
 
         /// <summary>
         /// Steps run in this order: read the screen, open a connection, validate, confirm, write.
-        /// If the user declines, the return inside try still reaches finally, which closes the
-        /// connection, and bGravou stays false.
+        /// If the user declines, there is no error and bGravou stays false.
         /// </summary>
         private void Recomprar()
         {
             Ler_Tela();
 
-            ConexaoSqlClient objConexao = null;
             Exception objErro = null;
             Boolean bGravou = false;
 
@@ -421,14 +439,12 @@
             {
                 Trabalho.Iniciar(true);
 
-                objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                myAcoes.Conexao = objConexao;
-
-                objErro = myAcoes.Validar_Recompra();
-
-                if (objErro == null)
-                {
+                objErro = Usar_Conexao_Acoes(objConexao =>
+                {
+                    Exception objErro_Acao = myAcoes.Validar_Recompra();
+
+                    if (objErro_Acao != null) return objErro_Acao;
+
                     // Stops the busy indicator so the confirmation dialog is not hidden behind it.
                     // It is started again before the write.
                     Trabalho.Descansar();
@@ -439,26 +455,20 @@
 
                     CALTARIXFormularios objFRM = new CALTARIXFormularios();
 
-                    if (!objFRM.CALTARIX_Exibir_Confirmacao_Critica("Recompra de títulos descontados", sConfirmacao)) return;
+                    if (!objFRM.CALTARIX_Exibir_Confirmacao_Critica("Recompra de títulos descontados", sConfirmacao)) return null;
 
                     Trabalho.Iniciar(true);
 
-                    objErro = myAcoes.Recomprar(this.Name);
-
-                    bGravou = objErro == null;
-                }
-            }
-            catch (Exception ex)
-            {
-                objErro = ex;
+                    objErro_Acao = myAcoes.Recomprar(this.Name);
+
+                    bGravou = objErro_Acao == null;
+
+                    return objErro_Acao;
+                });
             }
             finally
             {
                 Trabalho.Descansar();
-
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
-
-                myAcoes.Conexao = null;
             }
 
             if (objErro != null)
@@ -470,8 +480,8 @@
                 return;
             }
 
-            // Reached when the user declined the confirmation: no error is shown and nothing is
-            // remembered.
+            // The user declined the confirmation, so the action above returned null without
+            // writing: no error is shown and nothing is remembered.
             if (!bGravou) return;
 
             // Memoriza as escolhas (último histórico/estorno/plano/CC) — falha no registro não invalida
